The food-painting check always lays its checkpoints over the whole rectangle of the canvas texture. Most food is not rectangular, so reaching the completion share means painting the transparent corners around the food as well. A player who covers the plate or dish exactly can never finish.

Designers need a way to give each canvas the shape that is meant to be painted, both in the inspector and from code when a recipe changes the food. Only that shape should count towards completion. A canvas with no shape given should be judged over its whole area, exactly as it is today.

Right now `GenerateReadableTextureCheckpoints` walks the canvas texture in steps of `m_CheckpointSpacing`, starting half a step in, and adds every grid point to `m_Checkpoints`. Nothing in that loop looks at what the point lies on. `OnTouchEnded` then calls the canvas complete once the covered checkpoints reach `m_CompletionRatio` of `m_Checkpoints.Count`. So the area being judged is always the full rectangle of the texture.

A concrete case shows the problem. Take a 256 by 256 canvas with the default spacing of 16. The loop visits x and y at 8, 24, up to 248, which is 16 values each, so 256 checkpoints. With the default ratio of 0.9, completion needs 230.4, so at least 231 covered checkpoints.

Now suppose the food is a round dish drawn to fill the canvas. A circle inscribed in the square covers roughly 78 percent of it, so only about 200 of those checkpoints lie on the dish. Painting the dish perfectly leaves the player around thirty checkpoints short. They have to scribble into the empty corners to finish, which makes no sense for the game.

The fix is to let each canvas say which part of it counts. The natural way to describe that in Unity is a texture whose alpha marks the shape: designers already have the food sprite, or can cut one from it. So I add an optional serialized `m_Mask` texture and an `m_MaskThreshold` alpha, defaulting to 0.5 to match `COVERED_ALPHA`. Checkpoints are then laid only on grid points where the mask reaches the threshold.

With no mask assigned, every grid point counts, as today. Existing scenes that never set the field keep their present judgement.

I considered reading the shape from the canvas texture itself when the checkpoints are generated, since the method's summary says it works on the texture "as it is now". That would tie the shape to whatever happens to be painted at that moment. It would also leave a canvas that starts blank with no checkpoints at all. A separate mask keeps the judged shape independent of the paint.

A second option was a list of rectangles or a radius in the inspector. That is far clumsier than reusing the artwork and cannot follow an irregular outline.

The mask need not share the canvas's size, so each grid point is mapped onto it by proportion with integer arithmetic: `x * m_Mask.width / texture.width`, and the same for y. For any x below `texture.width` this stays below `m_Mask.width`, so the lookup never leaves the mask.

I read the mapped texel with `GetPixel` rather than sampling bilinearly in normalized coordinates. Bilinear sampling near the right or top edge can blend in texels from the opposite side when the mask's wrap mode is Repeat. That would wrongly put checkpoints on a shape's far edge. Nearest sampling is also cheap, and it runs once per grid point at each generation, not once per stroke.

For a 128 by 128 mask over the 256 canvas, the checkpoint at (8, 8) reads mask texel (4, 4), and the one at (248, 248) reads (124, 124). Both are inside the mask.

Recipes probably switch food at runtime, and each recipe's eating data probably holds its own evaluation. Setting the mask only from the inspector is therefore not enough. I expose it as a public `Mask` property with a getter and setter.

The setter deliberately does not lay the checkpoints again. The canvas texture may not exist yet when the mask is assigned, for example before the canvas has set itself up. Regenerating there could fail in ways callers would not expect. The property's summary says instead that `GenerateReadableTextureCheckpoints` has to be called after changing it, which matches how callers already drive generation explicitly.

Like the canvas texture, the mask must be readable or `GetPixel` throws, and the field's summary says so. A mask whose alpha never reaches the threshold leaves `m_Checkpoints` empty. The existing `m_Checkpoints.Count > 0` guard in `OnTouchEnded` then keeps the canvas from ever completing, rather than completing on the first stroke. That guard already covers the empty case, so I leave it alone.

`CoveredCheckpoints` still reads the canvas at the stored checkpoint positions, which are canvas coordinates. Only the choice of positions changes, not how they are judged.

The class summary and the summary of `GenerateReadableTextureCheckpoints` both describe the checkpoints as covering the whole grid. They become false with this change, so both need rewording to mention the mask.

Nothing a caller uses today changes. `IsCompleted`, `Reset` and the notification after each stroke behave as before. The food consumption controller keeps reading `IsCompleted` from the notifying subject as it does now.

A test should pin down several cases. With no mask, a 256 by 256 canvas at spacing 16 yields 256 checkpoints. With a mask that is opaque only in its left half, the same canvas yields 128, all with x below 128. A mask half the canvas's size maps the outermost grid point inside its bounds without an exception. A fully transparent mask produces no checkpoints, and strokes never complete the canvas. Finally, painting exactly the masked region until 90 percent of its checkpoints are covered marks the canvas complete, while the same painting without the mask does not.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Judges the strokes painted on a canvas against checkpoints laid on a grid over the canvas's texture, which it
-/// reads back (a canvas's texture is readable: it makes its own). It follows the touches that begin on its object's
+/// reads back (a canvas's texture is readable: it makes its own). If a mask is given, only the grid points inside its
+/// shape become checkpoints, so only the part of the canvas meant to be painted counts; without one, the whole canvas
+/// does. It follows the touches that begin on its object's
 /// collider (the canvas's own) while the canvas is enabled, beside the canvas; each time one ends, a stroke is
 /// painted: it counts the checkpoints that the strokes have covered and tells its observers. It is completed once the
 /// share covered reaches the completion ratio.
@@ -32,6 +34,20 @@
 	[SerializeField]
 	private float m_CompletionRatio = 0.9f;
 
+	/// <summary>
+	/// The shape to paint, if any: checkpoints are laid only where its alpha reaches the mask threshold. It is
+	/// stretched over the canvas's texture, so it need not match its size, but it must be readable. Without it, the
+	/// whole canvas is judged.
+	/// </summary>
+	[SerializeField]
+	private Texture2D m_Mask;
+
+	/// <summary>
+	/// The alpha of the mask from which a place on the canvas belongs to the shape to paint.
+	/// </summary>
+	[SerializeField]
+	private float m_MaskThreshold = 0.5f;
+
 	private List<Vector2> m_Checkpoints = new List<Vector2>();
 	private bool m_IsCompleted;
 	private TouchableComponent m_TouchableComponent;
@@ -41,6 +57,16 @@
 	public bool IsCompleted
 	{
 		get { return m_IsCompleted; }
+	}
+
+	/// <summary>
+	/// The shape to paint, or null to judge the whole canvas. Lay the checkpoints again after changing it: the
+	/// checkpoints already laid keep the shape they were laid with.
+	/// </summary>
+	public Texture2D Mask
+	{
+		get { return m_Mask; }
+		set { m_Mask = value; }
 	}
 	#endregion
 
@@ -82,7 +108,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Lays the checkpoints on the grid over the canvas's texture as it is now.
+	/// Lays the checkpoints on the grid over the canvas's texture as it is now, keeping only the grid points inside
+	/// the mask if there is one.
 	/// </summary>
 	public void GenerateReadableTextureCheckpoints()
 	{
@@ -92,7 +119,10 @@
 		{
 			for (int x = m_CheckpointSpacing / 2; x < texture.width; x += m_CheckpointSpacing)
 			{
-				m_Checkpoints.Add(new Vector2(x, y));
+				if (IsInsideMask(x, y, texture))
+				{
+					m_Checkpoints.Add(new Vector2(x, y));
+				}
 			}
 		}
 	}
@@ -112,5 +142,21 @@
 		Texture2D texture = m_Canvas.CanvasTexture;
 		return m_Checkpoints.FindAll(point => texture.GetPixel((int)point.x, (int)point.y).a >= COVERED_ALPHA).Count;
 	}
+
+	/// <summary>
+	/// Whether the canvas pixel (x, y) belongs to the shape to paint: always, without a mask; otherwise if the mask
+	/// texel it stretches onto reaches the mask threshold. Nearest sampling keeps the lookup inside the mask, whatever
+	/// its wrap mode.
+	/// </summary>
+	private bool IsInsideMask(int x, int y, Texture2D texture)
+	{
+		if (m_Mask == null)
+		{
+			return true;
+		}
+		int maskX = x * m_Mask.width / texture.width;
+		int maskY = y * m_Mask.height / texture.height;
+		return m_Mask.GetPixel(maskX, maskY).a >= m_MaskThreshold;
+	}
 	#endregion
 }
